The start-up scenes are named unevenly. The opening has a public name other code can use, but the logo and the title hub are registered under bare string literals, so anything that wants to load the hub has to repeat "ui00_title_screen" by hand. The hub's builder is also one long block that wires up the jail, the player-setting canvas, the mask and the main camera together, which makes any one of them hard to read or change. I want all three scene names available as public names, and the hub's jail and camera set up in their own named parts. What gets built, and in what order, must not change.

Right now Register adds three scenes. Only the opening has a name other code can reach, `Opening = "ui00_op"`, and the logo scene's animation event already passes it along. The logo scene is added as "logo" and the hub as "ui00_title_screen", both typed inline. The header comment says the hub stays loaded under every screen, so it is probably the scene other code most often needs to name. Today the only way to do that is to copy the literal, and a typo there would not be caught by the compiler.

The hub's lambda builds four separate things one after another. First the jail and its close button, then the CanvasPlayerSetting canvas with PlayerSetting, APCounter and their widgets, then the CanvasMask with its idle animation, and last the Main Camera with its tag, Camera, animator and CameraRectFix. The jail and the camera are self-contained. The jail needs nothing from the rest, and the rest only needs the finished jail object. The camera needs nothing and hands nothing back. Right now they sit inline around the long canvas setup, so the lambda is hard to scan.

My plan has two parts. First, I add `Logo` and `Title` constants beside `Opening` and register the logo and hub scenes under them. Second, I move the jail setup into a static helper that returns the jail GameObject, and the camera setup into a static helper that returns nothing. The hub lambda then reads as: build the jail, build the canvas that uses it, build the mask, build the camera. The canvas block stays inline. It is the hub itself, it is the only part that uses the captured `vfxAddCoins`, and pulling it out would mean passing both the jail and the effect, for little gain.

I thought about going further and giving every part, canvas and mask included, its own helper. The mask is a single line already, so a method for it would add noise without clarity. The canvas block is where the real content of the hub lives, so reading it in place is an advantage. I also thought about keeping the scene names as literals and only tidying the lambda. That would leave the main weakness, the unnamed hub, untouched.

Order of construction matters here. The jail comment explains that the jail must exist before the canvas so PlayerSetting.Jail can refer to it, and Build.Obj probably creates objects into the scene as it is called. So the helpers have to be called exactly where their old lines were. BuildJail comes first and its result is stored in the same local `jail`, so `setting.Jail = jail` still gets that object. BuildCamera comes last, after the mask line. The statements inside each helper stay in their original order, and the calls keep the same arguments: `Build.Obj("Jail", null, 0, 0, false)`, the "btn_jail" button wired to `BtnJailCloseOnPress`, and for the camera the "MainCamera" tag, Camera, `Build.Anim(camera)` and CameraRectFix.

As an example, take a load of the hub today. The engine looks up "ui00_title_screen", then builds Jail, its btn_jail, CanvasPlayerSetting and its children, CanvasMask, and Main Camera, in that order. After the change, the lookup key is `Title`, whose value is the same "ui00_title_screen", and the same objects are built in the same order. The logo scene goes from the key "logo" to `Logo` with the value "logo", so it registers under an identical key.

The jail comment needs care. It currently says the jail is created before the canvas so "its close button and PlayerSetting.Jail can both refer to it". Once the close button lives inside the helper, that reason no longer holds at the call site. I will put a short version at the call site about PlayerSetting.Jail, and a fuller comment on the helper. The camera's MainCamera comment moves into the helper unchanged. The header comment and the comment on the shared coins effect stay true as they are.

The only caller of this class calls Register, and that still works. Nothing existing is renamed: `Opening` keeps its value and `Register` its signature. The new constants are public additions, and the helpers are private statics. They call only Build and component types that the lambda already uses, so no new imports are needed.

To test it, I would check three things. After Register, the engine should hold scenes under "logo", "ui00_op" and "ui00_title_screen", with `TitleScenes.Logo` and `TitleScenes.Title` equal to those keys. Loading the hub should still produce a Jail, carrying a JailController, that is the same object stored in `PlayerSetting.Jail`. And there should be exactly one object tagged MainCamera carrying both Camera and CameraRectFix.

@@ -5,7 +5,10 @@
 
 static class TitleScenes
 {
+    public const string Logo = "logo";
     public const string Opening = "ui00_op";
+    // The hub, which stays loaded under every screen.
+    public const string Title = "ui00_title_screen";
 
     public static void Register()
     {
@@ -13,7 +16,7 @@
         // built, so every load shares one coins effect.
         GameObject vfxAddCoins = Build.Vfx("VFX_add_coins");
 
-        Engine.AddScene("logo", () =>
+        Engine.AddScene(Logo, () =>
         {
             GameObject canvas = Build.Obj("CanvasLogo");
             CanvasLogo logo = canvas.AddComponent<CanvasLogo>();
@@ -31,13 +34,10 @@
             Build.Btn("btn_skip", canvas, op.BtnSkip);
         });
 
-        Engine.AddScene("ui00_title_screen", () =>
+        Engine.AddScene(Title, () =>
         {
-            // The jail is created before the canvas so its close button and PlayerSetting.Jail can
-            // both refer to it.
-            GameObject jail = Build.Obj("Jail", null, 0, 0, false);
-            JailController jailController = jail.AddComponent<JailController>();
-            Build.Btn("btn_jail", jail, jailController.BtnJailCloseOnPress);
+            // The jail is built before the canvas so PlayerSetting.Jail can refer to it.
+            GameObject jail = BuildJail();
 
             GameObject canvas = Build.Obj("CanvasPlayerSetting");
             PlayerSetting setting = canvas.AddComponent<PlayerSetting>();
@@ -64,12 +64,28 @@
 
             Build.Anim(Build.Obj("CanvasMask"), "canvasMask_idle");
 
-            GameObject camera = Build.Obj("Main Camera");
-            // The MainCamera tag is what Unity's Camera.main looks up.
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            Build.Anim(camera);
-            camera.AddComponent<CameraRectFix>();
+            BuildCamera();
         });
     }
+
+    // The jail of the title screen, with its close button wired to its own controller. It is
+    // built before the hub canvas so that canvas's PlayerSetting can hold it.
+    static GameObject BuildJail()
+    {
+        GameObject jail = Build.Obj("Jail", null, 0, 0, false);
+        JailController jailController = jail.AddComponent<JailController>();
+        Build.Btn("btn_jail", jail, jailController.BtnJailCloseOnPress);
+        return jail;
+    }
+
+    // The camera of the title screen, built last.
+    static void BuildCamera()
+    {
+        GameObject camera = Build.Obj("Main Camera");
+        // The MainCamera tag is what Unity's Camera.main looks up.
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        Build.Anim(camera);
+        camera.AddComponent<CameraRectFix>();
+    }
 }
